A hit on the octopus boss after it is already beaten still costs hp and pulls it back through its death sequence, so hp goes negative and the battle can end twice. Late hits should keep their feedback but leave a beaten boss's hp and state alone.

The Injure case treats every hit alike. It plays the hurt effect, clears TalentActive, calls CheckAttackLevel and then lowers mActorInfor.mHp, with no check on whether the boss has already lost. The comment there works through hp 2 and hp 1 only. In a rhythm battle, notes can probably still land after the fatal one, and those hits enter the same path with hp already at 0.

With hp 1, the fatal hit takes it to 0 and the boss goes to Dying, both now and afterwards. The next hit is where things go wrong: today 0 becomes -1 and the hit carries on like any other, which probably replaces the death clip and puts the boss in Dying a second time. If the boss has already reached Dead, that also reopens a finished fight, and Dead would then be entered again and end the battle twice. With the new lines the second hit leaves hp at 0, and the boss stays in Dying or Dead, whichever it was in.

I test the state the boss was in when the hit arrived, not its hp. SetState has stored that state in mStatePrev by the time the case runs, and it says directly that the boss is beaten, without assuming anything about how hp is initialised. Rejecting the hit at the top of SetState would be shorter, but it would also drop the hurt effect, the attack level check and the reset of TalentActive. Placing the check after those calls keeps them for late hits. Since the current state is Injure at that point, I have to put both State and SubState back before leaving the case, otherwise the boss would be stranded in Injure.

A test should take a boss from hp 1 to Dying, hit it again, and expect hp 0 and state Dying; the same from Dead should expect Dead. A hit at hp 2 should still leave hp 1. It remains to be checked that nothing elsewhere enters Injure on purpose just to animate a dying boss, because such a call would no longer change the clip. The class summary and the hp comment both say that a hit costs one hp, so they need to state the exception.

@@ -4,7 +4,7 @@
  * straight into another state. LateUpdate runs only while the scene is active; each frame it polls
  * the current state and moves it on when an animation finishes or the beat timeline passes a
  * threshold. Injure takes one hp and leads either to Runback or to Dying, and Dying leads to Dead,
- * which ends the battle.
+ * which ends the battle. A hit on a boss already in Dying or Dead takes no hp and keeps that state.
  */
 using UnityEngine;
 using Welretix.FSM;
@@ -124,8 +124,16 @@
 				
 				CheckAttackLevel();
 
-
-                // Each hit costs one hp. At hp 2: 2 becomes 1, the hurt clip plays, the boss
+                // A late hit on a beaten boss only gets the feedback above. The state it was in is
+                // put back, so the death sequence neither restarts nor ends the battle twice.
+                if (IsDefeatedState(this.mStatePrev.State))
+                {
+                    this.mState.State = this.mStatePrev.State;
+                    this.mState.SubState = this.mStatePrev.SubState;
+                    break;
+                }
+
+                // Any other hit costs one hp. At hp 2: 2 becomes 1, the hurt clip plays, the boss
                 // slides back and enters Runback. At hp 1: it becomes 0, Drop runs, the dead clip
                 // plays and the state goes to Dying.
                 mActorInfor.mHp--;
@@ -347,6 +355,11 @@
         SetState(EnumActorState.Idle);
     }
 
+    private bool IsDefeatedState(EnumActorState state)
+    {
+        return state == EnumActorState.Dying || state == EnumActorState.Dead;
+    }
+
     public bool IsIdleState()
     {
         return this.mState.State == EnumActorState.Idle;
